When the operator enters a patient's Ylzh or Zjhm, the registration form looks up that patient's last registration and fills itself in when the answer arrives. If the operator moves on to another patient or clears the number before then, the late answer still fills the form and becomes the last registration, so one patient's data can sit beside another's number. Only the newest lookup, and only while the number it searched by is still entered, should fill the form or the last registration. A lookup that has been overtaken should also raise no warning when it fails. What is sent to the service must stay the same.

SetMzRegistInfo is async void. It puts an empty record into LastMzRegisterInfo, sends a request built from this.Ylzh and this.Zjhm, and awaits the answer. When a record comes back, the only test is that it is not null. It then goes into LastMzRegisterInfo and on to setShow. Nothing ties the answer to what the form holds at that moment, and nothing stops a second call from starting while the first is still waiting.

The cause is that the state is shared but the calls are not ordered. Each call resets the record at its start, which protects against an earlier patient's data only if that earlier lookup has already finished. A lookup that is still in flight writes after the reset and undoes it. The comment above the reset promises that an earlier patient's registration does not linger, and overlapping calls break that promise.

Take Ylzh "1001", whose answer is slow, followed by "1002", whose answer is quick. Under the present lines the second answer fills the form first. Then the first arrives, is not null, and replaces both LastMzRegisterInfo and what setShow displays, so the form holds the record for "1001" while the operator has entered "1002". Under the new lines the first lookup has number 1 and the second number 2. The answer for "1002" is applied, and the one for "1001" finds that its number is no longer the newest and is ignored.

Clearing is the second example. The operator enters "1001" and then empties the field while Zjhm is also blank. If that clearing calls the method again, the present lines reset the record and send nothing, yet the pending answer for "1001" still fills the form. With the new lines the second call takes a number before it decides whether to send anything, so the pending answer is already outdated. The record stays empty, as the reset intends.

A counter alone would do if every change of either number started a new lookup. I cannot take that for granted: the early return ahead of the try lets some calls leave without a lookup, and the fields may also be filled from code. So I also compare the number the lookup searched by with the one on the form now. I take the counter only after the early return, because a call that leaves there starts no lookup that could deliver anything in place of the pending one. If such a call comes with a changed number, the comparison catches it.

The comparison has to follow the same choice the request makes. The request sends Zjhm only when Ylzh is blank. If Ylzh was used, only Ylzh has to match: an operator who completes Zjhm while the answer is pending is still dealing with the same patient, and discarding the answer would lose a good result. If Zjhm was used, Ylzh must still be blank and Zjhm unchanged, since a Ylzh entered in the meantime takes over as the search key.

The comparison alone, without the counter, is the tempting smaller solution. It fails when the same number is looked up twice: both answers match, and the second fills the form again over whatever the operator has typed since the first, if it is the older one that arrives last. With the counter, only the newest of the two is applied. The price is that if the newest one fails, the older answer is not used as a substitute. The operator then gets the warning and an empty record, which is an honest state. Cancelling the request would be another way, but I would have to check whether the service client supports it, and a cancelled call would still need a check after the await.

Failures need the same rule. The catch passes ex.Message to Messager for every failing lookup, so a timeout for "1001" can appear while the form correctly shows "1002", and the operator would take it to be about "1002". I put the currentness check in front of the warning. To make that possible, the lookup number and the two values have to be taken before the try, so that both the success path and the catch can use them. A failure of the newest lookup still warns exactly as it does now.

I move the request into a method of its own that takes the two values as parameters. The values sent are then necessarily the ones compared later, and the rule about which number is used stands in one short place. The StringTable keys, the order of the arguments and the null for Zjhm when Ylzh is present all stay as they are, so the service sees the same request. A Ylzh consisting only of spaces is also still sent as it is.

SetMzRegistInfo keeps its name, its signature and its async void form, so whatever starts it needs no change. The class also calls setShow with a selected record after a registration, and that path does not go through this lookup. I leave setShow alone: it is async void itself, so its own awaits remain outside what this check can guard. The continuation probably resumes on the UI thread, because the call starts from the form, and then a plain int is enough for the counter. The comments on the method and on the reset have to mention overtaken lookups to stay true.

A test would want a service double whose answers can be released in a chosen order. It should pin down that "1001" released after "1002" changes neither LastMzRegisterInfo nor the form, that clearing the number leaves the record empty, and that a late failure gives no warning while a failure of the newest lookup does. It should also cover completing Zjhm during a Ylzh lookup, where the answer must still be applied, and a plain single lookup, which must behave as it does today.

@@ -61,9 +61,31 @@
         }
 #endif
 
+        // Number of the newest registration lookup. Lookups can overlap, and their answers can
+        // arrive in any order; only the newest one may fill the form.
+        private int mzRegistLookupNo = 0;
+
+        /// <summary>
+        /// Tells whether a lookup is still the newest one and the number it searched by is still
+        /// the one entered. A Zjhm completed during a lookup by Ylzh does not outdate it.
+        /// </summary>
+        private bool IsMzRegistLookupCurrent(int lookupNo, string ylzh, string zjhm)
+        {
+            if (lookupNo != this.mzRegistLookupNo)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(ylzh))
+            {
+                return string.Equals(ylzh, this.Ylzh);
+            }
+            return string.IsNullOrWhiteSpace(this.Ylzh) && string.Equals(zjhm, this.Zjhm);
+        }
+
         /// <summary>
         /// This is async void, so a failure cannot reach the caller; the catch below is the only
-        /// place errors surface, and they are dropped when Messager is null.
+        /// place errors surface, and they are dropped when Messager is null or when the lookup
+        /// has been overtaken.
         /// </summary>
         private async void SetMzRegistInfo()
         {
@@ -71,19 +93,21 @@
             {
                 return;
             }
+            // Taken before the first await, so that the answer can be held against the form later.
+            int lookupNo = ++this.mzRegistLookupNo;
+            string ylzh = this.Ylzh;
+            string zjhm = this.Zjhm;
             try
             {
                 // Reset first so an earlier patient's registration does not linger when this
-                // lookup finds nothing or throws; callers then see an empty record, not null.
+                // lookup finds nothing, throws or is overtaken; callers then see an empty record,
+                // not null.
                 this.LastMzRegisterInfo = new RenneZa.His.Models.Db.MzRegisterInfo();
-                if (!string.IsNullOrWhiteSpace(this.Ylzh) || !string.IsNullOrWhiteSpace(this.Zjhm))
+                if (!string.IsNullOrWhiteSpace(ylzh) || !string.IsNullOrWhiteSpace(zjhm))
                 {
-                    RenneZa.His.Models.Db.MzRegisterInfo mzRegisterInfo = await Renneza.Service.Client.ServiceRequestV2.Get(StringTable.Get(77812))
-                        .Arg(StringTable.Get(12830), RenneZa.His.Common.His.his.HospitalCode)
-                        .Arg(StringTable.Get(77910), this.Ylzh)
-                        .Arg(StringTable.Get(77926), string.IsNullOrWhiteSpace(this.Ylzh) ? this.Zjhm : null)
-                        .RequestOne<RenneZa.His.Models.Db.MzRegisterInfo>(StringTable.Get(72394));
-                    if (mzRegisterInfo != null)
+                    RenneZa.His.Models.Db.MzRegisterInfo mzRegisterInfo = await this.RequestLastMzRegistInfo(ylzh, zjhm);
+                    // The operator may have gone on to another patient during the await.
+                    if (mzRegisterInfo != null && this.IsMzRegistLookupCurrent(lookupNo, ylzh, zjhm))
                     {
                         this.LastMzRegisterInfo = mzRegisterInfo;
                         this.setShow(this.LastMzRegisterInfo);
@@ -92,8 +116,25 @@
             }
             catch (Exception ex)
             {
-                this.Messager?.Warning(ex.Message);
+                // A warning about an overtaken lookup would seem to concern the patient entered now.
+                if (this.IsMzRegistLookupCurrent(lookupNo, ylzh, zjhm))
+                {
+                    this.Messager?.Warning(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the last registration. The Zjhm is sent only when the Ylzh is
+        /// blank; IsMzRegistLookupCurrent relies on the same choice.
+        /// </summary>
+        private async Task<RenneZa.His.Models.Db.MzRegisterInfo> RequestLastMzRegistInfo(string ylzh, string zjhm)
+        {
+            return await Renneza.Service.Client.ServiceRequestV2.Get(StringTable.Get(77812))
+                .Arg(StringTable.Get(12830), RenneZa.His.Common.His.his.HospitalCode)
+                .Arg(StringTable.Get(77910), ylzh)
+                .Arg(StringTable.Get(77926), string.IsNullOrWhiteSpace(ylzh) ? zjhm : null)
+                .RequestOne<RenneZa.His.Models.Db.MzRegisterInfo>(StringTable.Get(72394));
         }
     }
 }
